Each segment's "_vault_point" marker gets a vault only 30% of the time, and that chance is fixed in the code. Designers should be able to set the vault chance per scene in the inspector, including never or always, without editing the level script.

When a segment has a "_vault_point" child, the spawn block rolls Random.Range(0, 10) and places the vault prefab only if the roll is above 6. Since the result is 0 to 9, the rolls 7, 8 and 9 pass, which gives 30% per marker. The marker is then hidden and its collider turned off whether or not a vault appears. The chance is a literal inside that condition, so the only way to make vaults rarer or more common, or to switch them off in a test scene, is to edit the script.

I want a public integer percentage next to the `vault` prefab field, with a default of 30 so current scenes behave as before. The condition becomes Random.Range(0, 100) < vaultChance. With integer Range the upper bound is excluded, so the roll is 0 to 99 and exactly vaultChance of the hundred outcomes pass. I prefer a percentage over keeping the 0–10 roll with a threshold field, because "> 6" reads backwards and only allows ten-percent steps. I also prefer it over a float on Random.value, because whole percents match the existing integer style. A [Range(0, 100)] attribute from UnityEngine, which the file already imports, gives a slider in the inspector.

The edge cases follow from the comparison. A value of 0 never passes, because no roll is below 0. A value of 100 always passes, because every roll up to 99 is below 100. Values set outside the range from code still act sensibly: a negative value means never and anything above 100 means always. The marker is still hidden in every case, and the vault position and rotation stay as they are. The only visible difference at the default is that the roll now comes from a wider range. That changes which segments get a vault for a given random seed, but the 30% rate is unchanged. The comment above the roll has to describe the new rule. A test should set vaultChance to 0 and check that no vault is instantiated. It should then set 100 and check that every vault point gets one.

For example, a roll of 8 today passes because 8 > 6. With the default of 30, a roll of 8 out of 0–99 passes because 8 < 30, and a roll of 45 fails. With vaultChance at 50, a roll of 45 passes.

@@ -49,6 +49,13 @@
 	public PlatformCameraControl cam;
 	public GameObject vault;
 	
+	/// <summary>
+	/// Percent chance, from 0 to 100, that a "_vault_point" marker gets a vault. 0 never places
+	/// one and 100 places one at every marker.
+	/// </summary>
+	[Range(0, 100)]
+	public int vaultChance = 30;
+	
 	GameManager gm;
 	
 	/// <summary>
@@ -314,9 +321,9 @@
 		
 		spawn = prevNode.transform.FindChild("_vault_point");
 		if(spawn != null) {
-			// Random.Range(0,10) > 6 is true for 7, 8 or 9, which gives a 30% chance per vault
-			// point.
-			if(Random.Range(0, 10) > 6) {
+			// Random.Range(0,100) returns 0 to 99, so exactly vaultChance of the hundred rolls
+			// place a vault; the default of 30 gives a 30% chance per vault point.
+			if(Random.Range(0, 100) < vaultChance) {
 				Instantiate(vault, spawn.position + new Vector3(0f, -0.7f, 1f), Quaternion.Euler(270f, 180f, 0f));
 			}
 			spawn.gameObject.renderer.enabled = false;
